Initializing the reference dialog for a type can crash or leave the wrong reference in place. One generic class, or one class without a public parameterless constructor, among the reference classes of the searched assembly can make the call throw, even when a perfectly usable class for the requested type exists. Also, initializing the same view model again for a type that has no reference class leaves the previous type's reference there. Classes that cannot be created should be passed over in favour of the next match, and Reference should be null whenever the latest call finds nothing.

Initialize asks GetReferenceType for a class, hands it to Activator.CreateInstance and stores the outcome in Reference. The query behind GetReferenceType accepts every type that is not abstract and is a subclass of ReferentialObjectBase. That is a looser condition than the one Activator.CreateInstance needs, and the gap between the two is where the crashes come from. Nothing in the lookup asks whether the class it is about to return can be built without arguments.

The first gap is open generic classes. Assembly.GetTypes returns generic type definitions as well as ordinary classes, and a non-abstract definition passes the present filter. The walk up the base types then evaluates baseType.GenericTypeArguments[0] as soon as IsGenericType is true. For a generic type definition IsGenericType is true, but GenericTypeArguments is an empty array, so the index throws IndexOutOfRangeException. The type being requested plays no part in this: the mere presence of such a class ahead of the match is enough.

Take an assembly where GetTypes yields a concrete R<T> deriving from G<T>, and then FooReference deriving from G<Foo>, both under ReferentialObjectBase. Calling Initialize with Foo today reaches R<T> first and dies with IndexOutOfRangeException, although FooReference is the right answer. With the stricter query R<T> never enters the loop, FooReference is compared, its base has Foo as first argument, and Reference becomes a FooReference. If the order is reversed, today's code happens to work for Foo, which makes the fault depend on type order and easy to miss.

The second gap is constructors. Suppose a class KeyedFooReference derives from G<Foo> and only has a constructor that takes a string. It is concrete, it matches Foo, and if it comes first it is returned. Activator.CreateInstance then throws MissingMethodException because there is no public parameterless constructor. Under the new lines it is passed over and the search goes on to a later FooReference, or ends with null if there is none.

The third problem is in Initialize itself. It only assigns Reference inside the branch where a type is found. Call it with Foo and then with Bar, where Bar has no reference class, and after the second call Reference is still the Foo object. Both the header comment, which says Reference stays null when nothing matches, and the summary on the property describe something that only holds for the first call. This matters more once unusable classes are skipped, because a request that used to throw can now quietly end in the no-match path. I therefore clear Reference at the start, before the lookup, so a failure in the lookup or in a constructor cannot leave the old object behind either.

For the filter I put the creation rule in a small private helper, CanCreateReference, that the query calls. It rejects abstract types and anything with ContainsGenericParameters, then requires GetConstructor(Type.EmptyTypes) to find something. GetConstructor with that argument looks only at public instance constructors, which is the same rule Activator.CreateInstance(Type) applies. A constructor whose parameters are all optional is not accepted by either, so the two agree there too.

I could instead check the length of GenericTypeArguments before indexing. That cures the index error but not the whole problem: an open R<T> deriving from G<Foo> would then match on its base and fail one step later in Activator.CreateInstance. Catching exceptions around the creation is worse, since it would hide real errors thrown by a reference class's own constructor and still would not move on to the next candidate. Passing true to allow non-public constructors would also change which classes count as usable, and a private constructor is normally deliberate.

With open generics gone from the query, the index in the loop is safe. A closed class only has closed types above it, so any generic base there carries at least one argument. The comparison and the order of the search stay as they are: the first match in GetTypes order still wins, only now among classes that can be built. Every class the helper newly rejects is one that would have thrown if selected, so a call that succeeds today on a fresh view model selects the same class afterwards.

The caller-visible differences are the missing exceptions and the null after an unsuccessful repeat call. Code that opens the dialog probably copes with a null Reference already, since a first call without a match produces it today, but that still has to be checked where Initialize is called more than once.

Tests should pin down four cases: an open generic class listed before the real match, a matching class without a public parameterless constructor followed by a usable one, the same without any usable one, which gives null, and a successful call followed by one for a type with no reference class, which must also end in null. Type order is awkward to control in a test assembly, so including a request with no match at all is useful, because it forces the loop through every candidate.

@@ -1,10 +1,10 @@
 /*
  * Dialog view model that builds a reference object for a given model type and prepares property
- * grid factories. Initialize looks in the assembly of that type for a concrete
- * ReferentialObjectBase subclass whose generic base takes the type as its first argument. It then
- * creates that subclass and fills in the current workspace, the ancestor filter and the parent
- * type filter. If no subclass matches, or the created object is not a ReferentialObjectBase,
- * Reference stays null.
+ * grid factories. Initialize looks in the assembly of that type for a ReferentialObjectBase
+ * subclass that can be created without arguments and whose generic base takes the type as its
+ * first argument. It then creates that subclass and fills in the current workspace, the ancestor
+ * filter and the parent type filter. Each call starts afresh: if no such subclass matches, or the
+ * created object is not a ReferentialObjectBase, Reference is null afterwards.
  */
 using System;
 using System.Linq;
@@ -68,17 +68,25 @@
         #endregion
 
         /// <summary>
-        /// Null until Initialize finds and creates a matching reference type.
+        /// The reference built by the latest call of Initialize. Null before the first call, and
+        /// null again when the latest call finds no matching reference type that can be created.
         /// </summary>
         public ReferentialObjectBase Reference { get; private set; }
 
+        /// <summary>
+        /// Builds a new Reference for the given type. The result of an earlier call is dropped
+        /// first, so a reference that belongs to another type is never left in place.
+        /// </summary>
         public void Initialize(Type type, Concept ancestor, Type parentType)
         {
+            Reference = null;
+
             var referenceType = GetReferenceType(type);
             if (referenceType != null)
             {
                 // The `as` cast leaves Reference null if the created object is not a
                 // ReferentialObjectBase, and the filters below are then skipped.
+                // GetReferenceType only returns classes that this call is able to create.
                 Reference = Activator.CreateInstance(referenceType) as ReferentialObjectBase;
                 if (Reference != null)
                 {
@@ -90,14 +98,15 @@
         }
 
         /// <summary>
-        /// Only the assembly that defines the given type is searched. The first match in GetTypes
-        /// order wins. For example, if a class R derives from a generic base G&lt;Foo&gt;, calling
-        /// this with Foo returns R.
+        /// Only the assembly that defines the given type is searched. Classes that cannot be created
+        /// without arguments are passed over, and the first remaining match in GetTypes order wins.
+        /// For example, if a class R derives from a generic base G&lt;Foo&gt; and has a public
+        /// parameterless constructor, calling this with Foo returns R.
         /// </summary>
         private Type GetReferenceType(Type type)
         {
             var referenceTypes = from Type t in type.Assembly.GetTypes()
-                                 where !t.IsAbstract && t.IsSubclassOf(typeof(ReferentialObjectBase))
+                                 where t.IsSubclassOf(typeof(ReferentialObjectBase)) && CanCreateReference(t)
                                  select t;
             foreach (Type referenceType in referenceTypes)
             {
@@ -108,7 +117,8 @@
                 while (baseType != null && baseType != typeof(ReferentialObjectBase))
                 {
                     // Only the first generic argument is compared, and the match must be exact. A
-                    // base such as G<Bar>, where Bar derives from Foo, does not match Foo.
+                    // base such as G<Bar>, where Bar derives from Foo, does not match Foo. The
+                    // argument is always there, because the query leaves out open generic classes.
                     if (baseType.IsGenericType && baseType.GenericTypeArguments[0] == type)
                     {
                         isTypeMatch = true;
@@ -122,8 +132,24 @@
                 }
             }
 
-            // No concrete subclass matched, so Initialize leaves Reference unset.
+            // No subclass that can be created matched, so Initialize leaves Reference null.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can build the given class without arguments.
+        /// </summary>
+        private static bool CanCreateReference(Type type)
+        {
+            // GetTypes also returns open generic classes such as R<T>. They have no type arguments
+            // to compare and cannot be instantiated.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Only public constructors are looked up here, as Activator.CreateInstance does.
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
